The curved hit test in the UI raycaster is unreliable in several ways. A gaze ray that runs straight up or down along the cylinder axis divides by zero. The resulting NaN slips past every range and boundary check, so a graphic is reported as hit at a NaN world position. Only the farther crossing with the cylinder is ever tried, so a ray whose nearer crossing lands on the curved patch misses it. The surface normal tilts up or down away from the centre line. The world normal returned for the curved canvas is scaled by the canvas transform. Curved hits should be as dependable as flat ones, and normals should be unit length and perpendicular to the axis.

The curved path works in the canvas's local space. The cylinder axis runs along local Y, and its centre sits at z = -radius, so the surface touches the local origin. `RayCylinderIntersect` solves the usual quadratic from the cross products with the axis. If the discriminant is non-negative it returns a single value, `(-b + sqrt(delta2)) / (2 * a)`. That is always the larger root. `RayCylinderPatchIntersect` then range-checks that one t, tests the point against the rect via `CylinderRectContains`, and builds the normal as `patch.center - hit`, normalised.

The first real problem is the division by `2 * a`. With a unit direction and `Vector3.up` as the axis, `a` equals sin² of the angle between them. Take a ray from local (0, 0, -500) pointing along (0, 1, 0), with radius 1000. The cross of the direction with the axis is zero, so `a` and `b` are both zero, and c = 500² - 1000² is negative. `delta2` is then exactly 0, which is not below zero, so the code computes 0 / 0 and gets NaN. From there nothing stops it. `t < 0.0f || t > dist` is false for NaN. `ray.GetPoint(t)` is all NaN. In `CylinderRectContains` the y comparisons are false, `Asin(NaN)` is NaN and the angle comparisons are false, so the method returns true. Back in `RayGraphicIntersectCurved`, the magnitude check against `dist` is also false for NaN. The graphic becomes a hit with a NaN world position. I will reject rays whose `a` is below a small threshold (1e-8, i.e. sine below 1e-4). Such a ray runs along the curved surface without crossing it in any usable way, and near-zero values would only produce huge t.

The second problem is picking the root. Taking the larger root works when the ray starts inside the cylinder, because the smaller root is then negative. In other cases the nearer crossing is the one that lies on the patch. Take a ray from local (0, 0, 500) pointing along (0, 0, -1), i.e. from behind the canvas, with radius 1000 and a rect spanning x from -500 to 500. Relative to the centre the origin is at (0, 0, 1500), so `a` = 1, `b` = -3000, `c` = 1.25e6 and the roots are 500 and 2500. Today t = 2500, which lands at local (0, 0, -2000), directly behind the axis at an angle of π. That is far outside ±0.5 rad, so the result is a miss. With the nearer root tried first, t = 500 lands at the local origin, angle 0, and the patch is hit. That matches the flat path, where `Plane.Raycast` accepts rays from either side. The same problem affects arcs wider than π seen from outside the cylinder.

The solver will return both roots, nearer first, and the patch test will try them in that order. A small helper does the range check and the containment test for one t, so the two candidates share exactly the same acceptance rules. A negative nearer root falls through to the farther one. For a viewer inside the cylinder, which is the usual setup, the result is therefore the same as today. I considered keeping a single root and picking it by sign, but that still picks wrongly whenever the positive root sits off the patch while the other one is on it. Trying both in order is the only choice that follows what the ray actually meets first.

`CylinderRectContains` has its own precision trap, which is odd given that its comment says it exists to paper over float error. `Asin(pt.x / radius)` returns NaN as soon as rounding puts |x| a hair above the radius, which a point computed from a quadratic root can easily do. As shown above, NaN again reads as inside. `Atan2(pt.x, pt.z)` gives the same angle without that risk. On the front half x = r·sin(a) and z = r·cos(a), so it returns a. On the back half it returns the value that the `Sign(x) * PI - a` mirroring produces, including π for x = 0 with z negative. It also needs no division by the radius for the angle itself. The radius is still needed to turn the rect's arc-length bounds into angles, so that line stays as it is.

The normal is wrong too. `patch.center - hit` keeps the axis component. For a hit at local (0, 200, 0) with the centre at (0, 0, -1000), today's normal is (0, -200, -1000) normalised, roughly (0, -0.196, -0.981). A cylinder's normal has no component along its axis, so the right answer is (0, 0, -1). Projecting the difference onto the plane perpendicular to `patch.dir` before normalising fixes this for any height.

`RayCanvasIntersectCurved` then pushes that normal through `localToWorldMatrix.MultiplyVector`. That correctly ignores translation but picks up the canvas scale, so a world-space canvas with a small scale hands callers a normal that is nowhere near unit length. Normalising after the transform fixes the length. For the uniform scales canvases normally use, the direction is already right. The t that this method returns is still recomputed from the world points, so it is unaffected.

Nothing outside the file calls the cylinder helpers. They are private, so their signatures can change freely. `RayCylinderPatchIntersect` keeps its signature, so `RayGraphicIntersectCurved` and `RayCanvasIntersectCurved` need no other change. The public `Raycast`, as used by the example program and the tests, keeps its shape. It only stops reporting NaN hits and starts reporting curved graphics seen from behind, as it already does for flat ones.

Tests should pin down several cases. A ray parallel to the axis must produce no result. The from-behind ray above must hit at the local origin. A ray from the cylinder centre outward must still hit where it did before. The curved normal for a hit above the centre line must have zero y in local space. The world normal from `RayCanvasIntersectCurved` must have magnitude 1 on a canvas scaled by 0.001. A containment check for a point placed marginally beyond the radius must still give a finite angle.

@@ -266,8 +266,10 @@
 
         // Compute the local hit point and transform the normal to world
         var p = local.GetPoint(t);
-        // Only the normal's direction is transformed. No translation is applied.
+        // Only the normal's direction is transformed. No translation is applied. The canvas scale
+        // would otherwise shrink or stretch it, so it is renormalised afterwards.
         n = canvas.transform.localToWorldMatrix.MultiplyVector(n);
+        n.Normalize();
 
         // Transform the local hit back to world
         p = canvas.transform.localToWorldMatrix.MultiplyPoint(p);
@@ -337,26 +339,35 @@
 
     // Cylinder intersection:
     // http://www.realtimerendering.com/intersections.html#I46
-    bool RayCylinderIntersect(Ray r, Vector3 co, Vector3 cd, float cr, out float t) {
+    bool RayCylinderIntersect(Ray r, Vector3 co, Vector3 cd, float cr, out float tNear, out float tFar) {
+
+        tNear = -1.0f;
+        tFar = -1.0f;
 
         var base2 = Vector3.Cross(r.origin - co, cd);
         var diff2 = Vector3.Cross(r.direction, cd);
 
         var a = Vector3.Dot(diff2, diff2);
 
+        // A ray (almost) parallel to the axis never crosses the curved surface in a usable way.
+        // Dividing by such a small a would give infinite or NaN roots, and NaN passes every
+        // later range and boundary check.
+        if (a < 1e-8f)
+            return false;
+
         var b = 2.0f * Vector3.Dot(base2, diff2);
         var c = Vector3.Dot(base2, base2) - cr * cr;
 
         // A negative discriminant means the ray misses the cylinder, so no root exists.
         var delta2 = b * b - 4 * a * c;
-        if (delta2 < 0) {
-            t = -1.0f;
-            return false;
-        }
-
-        // Takes the larger root, so t is the farther of the two points where the ray crosses the
-        // infinite cylinder.
-        t = (-b + Mathf.Sqrt(delta2)) / (2 * a);
+        if (delta2 < 0)
+            return false;
+
+        // Both roots are returned, nearer first, so callers can pick the crossing that actually
+        // lies on their patch.
+        var sq = Mathf.Sqrt(delta2);
+        tNear = (-b - sq) / (2 * a);
+        tFar = (-b + sq) / (2 * a);
         return true;
     }
 
@@ -366,30 +377,42 @@
         n = Vector3.zero;
 
         // If the ray has no intersection with the cylinder
-        if (!RayCylinderIntersect(ray, patch.center, patch.dir, patch.radius, out t)) {
-            return false;
-        }
+        float tNear, tFar;
+        if (!RayCylinderIntersect(ray, patch.center, patch.dir, patch.radius, out tNear, out tFar)) {
+            return false;
+        }
+
+        // Try the nearer crossing first and fall back to the farther one. Depending on where the
+        // ray starts, either of them can be the one that lands on the patch.
+        if (CylinderPatchAccepts(ray, patch, dist, tNear)) {
+            t = tNear;
+        } else if (CylinderPatchAccepts(ray, patch, dist, tFar)) {
+            t = tFar;
+        } else {
+            t = -1.0f;
+            return false;
+        }
+
+        // The normal points from the hit point inward toward the cylinder axis. The component
+        // along the axis is dropped, so hits above or below the centre line get no tilt.
+        n = Vector3.ProjectOnPlane(patch.center - ray.GetPoint(t), patch.dir);
+        n.Normalize();
+
+        return true;
+    }
+
+    bool CylinderPatchAccepts(Ray ray, CylinderPatch patch, float dist, float t) {
 
         // Check if the ray is too long
         if (t < 0.0f || t > dist) {
             return false;
         }
 
-        // Check if the hit point is within canvas' boundary
-        var hit = ray.GetPoint(t);
-        // Containment is tested relative to the cylinder centre, not the canvas origin, so the
-        // angle math sees the axis at zero.
-        var rel = hit - patch.center;
-
-        if (!CylinderRectContains(patch.rect, rel)) {
-            return false;
-        }
-
-        // The normal points from the hit point inward toward the cylinder centre.
-        n = patch.center - ray.GetPoint(t);
-        n.Normalize();
-
-        return true;
+        // Check if the hit point is within canvas' boundary. Containment is tested relative to
+        // the cylinder centre, not the canvas origin, so the angle math sees the axis at zero.
+        var rel = ray.GetPoint(t) - patch.center;
+
+        return CylinderRectContains(patch.rect, rel);
     }
 
     // This method is required to fix the gap between canvas rect and its mesh rect
@@ -403,11 +426,11 @@
         if (pt.y < rc.yMin || pt.y > rc.yMax)
             return false;
 
-        // Asin yields an angle in [-π/2, π/2] from the axis-relative x. Points behind the centre
-        // (z < 0) are mirrored into the back half, giving the full angle around the axis.
-        var a = Mathf.Asin(pt.x / radius);
-        if (pt.z < 0)
-            a = Mathf.Sign(pt.x) * Mathf.PI - a;
+        // Atan2 yields the full angle around the axis in [-π, π], measured from the +z side where
+        // the canvas touches its origin. Unlike Asin of x / radius it needs no mirroring for the
+        // back half and cannot turn into NaN when float error puts the point slightly outside the
+        // radius.
+        var a = Mathf.Atan2(pt.x, pt.z);
 
         // Canvas x is arc length, so dividing by the radius gives the angle. For example, with
         // radius 1000 and xMax 500, hits up to 0.5 rad are inside.
